A left-button release changes the selection on its own, whatever the press before it did. If the press landed on another pattern, or happened while the editor was busy with something else, letting go over a pattern can still select it and throw away the current group.

A release should narrow the selection only when the press before it landed on that same pattern and left a selected group intact. Any other release should leave the selection alone, even when nothing is selected. Presses, and calls made without mouse data, should behave as they do now.

The action answers to two gestures, a mouse press and a left-button release, and both run through the same Execute. The only place where the two are told apart is inside the branch for an already selected pattern, where a press on one of several selected patterns returns early to keep the group. Everywhere else a release is treated as a complete click, with its own right to change the selection.

That is more authority than a release needs. A press on an unselected pattern already selects it, so the release that follows finds it as the only selected pattern and does nothing. The one job left for the release is the one the existing comment describes: the press kept the group, and the release then goes on to reselect. The cause of the problem is that nothing records whether such a press took place, so the release cannot know whether it is finishing anything.

The idle check makes this worse. It looks at CurrentState at the moment of each call, so a press that arrives while another state is active returns there, and if that state ends before the button comes up, the release passes the check. From then on it acts as if it were a fresh click. A click meant to end some other operation can therefore also change the selection, which a user has no reason to expect.

Take a selection of A and B, and a press on A. Today the press returns because two patterns are selected. If the release then hits an unselected C while the editor is idle, the IsSelected branch is skipped altogether and the code goes on to change the selection to C. With the press remembered, the release compares A with C, finds them different and returns, so A and B stay selected. If the release hits A instead, the comparison succeeds, the count of two does not stop it, and the selection narrows to A just as it does now.

The second example is a press made during another state, followed by an idle release over C with A and B selected. At present that release again goes on to C. Under the new rule the press leaves nothing remembered, so the release compares null with C and returns. The same holds when nothing is selected at all: a lone release no longer selects the pattern under it. That is a visible difference, but it follows directly from the rule that selecting belongs to the press.

I consider dropping the release profile, since the press does most of the work, but then a plain click on a member of a group could never reduce the group to that member. Making the press reselect at once would break the opposite case, because the group would be gone before anyone could act on it as a whole. A simple flag saying that a group was pressed is not enough either: it would let a press on A authorise a release on C. Remembering the pattern itself is the smallest piece of state that answers the question.

The remembered value has to be short-lived. I take it into a local and clear the field at the very start of Execute, ahead of the idle check, so that a press or release arriving during another state uses it up as well. If the clearing came after that check, a release at the end of some other operation would leave A behind, and a later unrelated release on A would be accepted. Only the branch that keeps the group sets the field again, so a press that makes its own selection leaves nothing pending.

The field only serves for comparison, so I hold it as a plain object and compare with Equals, which handles null on the remembered side. The mouse event is read once at the top, and it is null when the call has no data or its profile is not a mouse profile. Such a call fails both event comparisons, so it is neither blocked as a release nor held back as a press, and it keeps the behaviour the comment promises. The opening comment and the one above the branch need new wording, because both describe the release as more independent than it will be.

This relies on the same action instance receiving the press and its release, which is probably so for an action constructed with its editor, but it still has to be checked where actions are registered. One narrow gap remains: if a release never reaches this action and the following press goes elsewhere too, the old value survives until the next call. In that case a release on the same pattern does what it does today, so nothing gets worse.

Tests should pin down the pairs rather than single calls. With A and B selected, press A and release A must end with A alone, while press A and release C must keep both. A press during another state followed by an idle release must change nothing, with a group selected and with an empty selection. A release during another state must also use up the remembered press, so a second release on A has no effect. Finally, a call with no data on a member of a group must still reduce the group to that member.

@@ -1,7 +1,11 @@
 /*
- * Selects the pattern under the pointer on a plain mouse press or a left-button release, but only
- * while the editor is idle. A hit test picks the first pattern at the click point. The code then
- * either leaves the selection alone or changes it with a SelectPatternsReport.
+ * Selects the pattern under the pointer on a plain mouse press, but only while the editor is idle.
+ * A hit test picks the first pattern at the click point. The code then either leaves the selection
+ * alone or changes it with a SelectPatternsReport.
+ *
+ * A press on one of several selected patterns keeps the group. The left-button release that follows
+ * narrows the selection to that pattern, provided it hits the same one. Any other release leaves
+ * the selection alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,10 @@
 {
     public sealed class SelectPattern : Action
     {
+        // The pattern whose press kept a selected group intact, waiting for its release. Null when
+        // there is no such press. It is only compared with the pattern hit by the release.
+        private object _pressedPattern;
+
         public SelectPattern(IEditor editor)
             : base(editor)
         {
@@ -29,6 +37,7 @@
             get
             {
                 yield return new MouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Released);
+                // The release never selects on its own; it only finishes a press that kept a group.
                 yield return new MouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left);
             }
         }
@@ -36,6 +45,15 @@
         // INTERFACE: Action
         public override void Execute(ProfileData data = null)
         {
+            // Null for a call with no profile data or with a profile of another kind.
+            var mouseEvent = (data?.Profile as MouseProfile)?.MouseEvent;
+
+            // Every call uses up the remembered press, even one that stops at the idle check below.
+            // Otherwise a press whose release ended another state could be matched with a later,
+            // unrelated release.
+            var pressedPattern = _pressedPattern;
+            _pressedPattern = null;
+
             if (!(CurrentState is None))
             {
                 return;
@@ -57,9 +75,17 @@
                 return;
             }
 
+            // A release has work to do only if the press before it kept a group for this very
+            // pattern. The press may instead have hit another pattern, come while the editor was
+            // not idle, or already made its own selection.
+            if (mouseEvent == MouseEvent.MouseUp && !Equals(pressedPattern, SelectedPattern))
+            {
+                return;
+            }
+
             // Clicking the only selected pattern changes nothing. A press on one of several
-            // selected patterns is also ignored, keeping the group intact; only the release, or a
-            // call with no profile data, goes on to reselect.
+            // selected patterns leaves the group intact too, but is remembered for its release.
+            // Only that release, or a call with no profile data, goes on to reselect.
             if (Patterns[SelectedPattern].IsSelected)
             {
                 if (Patterns.Selected.Count == 1)
@@ -67,9 +93,9 @@
                     return;
                 }
 
-                if (data?.Profile is MouseProfile mouseProfile &&
-                    mouseProfile.MouseEvent == MouseEvent.MouseDown)
+                if (mouseEvent == MouseEvent.MouseDown)
                 {
+                    _pressedPattern = SelectedPattern;
                     return;
                 }
             }
